The SqlHelper tests cover only the happy path plus a single awkward password, one containing a semicolon. Nothing checks that other characters common in real passwords survive being built into a connection string: equals signs, quotes, braces, or a mix of them. Nothing checks that such a string still parses back to the right server, database and user, or that the masked form never leaks any part of the password. The condition helpers also lack chained, empty and whitespace cases. Broader coverage is wanted so these string builders are pinned down against the inputs that actually break them.

The connection-string test builds one string with the password "secret" and asserts its exact text, "server=srv;database=db;uid=u;pwd=secret;". It then builds a second string with "pa;ss" and checks only that SqlConnectionStringBuilder reads the Password back as "pa;ss". That one case shows the builder is expected to quote values. But a semicolon is only one of the characters that matter to connection-string syntax. Equals signs, single and double quotes, and braces each need their own handling when a value is quoted. A helper that copes with one of them can still mangle another. Today a password like "pa'ss" or "pa\"ss" has no test at all.

The single semicolon case also checks only the password. If the quoting goes wrong, the likely symptom is that later keys get swallowed into the password or split into bogus keys. So the server, database and user deserve the same scrutiny. The masked form from GetConnectStringWithoutPass is only asserted for "secret" and, through the builder overload, for an integrated string holding "x". Neither password has characters that could upset parsing, so nothing confirms the mask holds when the stored string contains quoted or escaped text.

I want a data-driven test, a Theory with InlineData, rather than more lines in the existing Fact. Each awkward password then reports on its own, and adding the next troublesome character costs one attribute. The inputs are "pa;ss", "p=ss", "pa'ss", "pa\"ss", "{pa}ss", and a combined "pa;ss'\"=" that mixes quote kinds with separators. For each, the test builds a non-integrated string and parses it back. It checks DataSource "srv", InitialCatalog "db", UserID "u", the exact password, and that IntegratedSecurity is false. It then feeds the built string to GetConnectStringWithoutPass. The result must equal the same masked text the existing Fact expects, "Data Source=srv;Initial Catalog=db;Integrated Security=False;User ID=u;Password=*", and must not contain the password. For "p=ss", the present lines assert nothing. Under the new test, built.Password must be "p=ss" and the shown text must be exactly the masked line. I keep the existing semicolon assertion as it is, because no check may be dropped. Its overlap with the theory is harmless.

The existing Fact also misses one path: a string from BuildConnectionString(true, "srv", "db", "u", "p") passed back through GetConnectStringWithoutPass. The built value is "Data Source=srv;Initial Catalog=db;Integrated Security=True". The masked form of an integrated string already has that shape when it comes from a builder, so the string overload should return it unchanged. I add that assertion next to the builder-based one.

The condition helpers have smaller gaps. SQLGetWhere is tested with spaces but not with an empty string or with tabs and line breaks, which a trimmed condition should treat the same way. So "" should give "", and "\tid=1\r\n" should give "where id=1". SQLComboWhereOr is checked with an empty condition, but SQLComboWhereAnd is not. Nothing stacks a third condition either. Chaining And with "b=2" and then Or with "c=3" onto "select * from t where a=1" should read "select * from t where a=1 and b=2 or c=3". An empty And on that query should leave it as it is.

For SQLAppendWhere, the tests cover a non-empty left side and an empty-and-null pair, but not an empty left side with a real right side. That pair should give "b=2" alone, with no stray "and". A nested call joining "a=1", "b=2" and "c=3" should read "a=1 and b=2 and c=3", which confirms the joiner does not double up separators when its left argument is already compound.

These are all additions. Every existing assertion stays as written, and the new ones only restate behaviour that the file's comments already describe, applied to harder inputs. The new cases need nothing beyond Xunit and System.Data.SqlClient, which the file already imports. A comment goes above each new group so a reader can tell which rule a case pins down.

@@ -21,6 +21,9 @@
             Assert.Equal("WHERE a=1", SqlHelper.SQLGetWhere(" WHERE a=1 "));
             Assert.Equal("where a=1 and b=2", SqlHelper.SQLGetWhere("  a=1 and b=2 "));
             Assert.Equal("where id=1", SqlHelper.SQLGetWhere("id=1"));
+            // Empty input and tabs or line breaks count as blank space too.
+            Assert.Equal("", SqlHelper.SQLGetWhere(""));
+            Assert.Equal("where id=1", SqlHelper.SQLGetWhere("\tid=1\r\n"));
         }
 
         [Fact]
@@ -35,6 +38,11 @@
             Assert.Equal("select * from t", SqlHelper.SQLComboWhereOr("select * from t", ""));
             // The search for "from" is case-sensitive.
             Assert.Equal("SELECT * FROM t", SqlHelper.SQLComboWhereAnd("SELECT * FROM t", "a=1"));
+            // Conditions keep stacking in the order given, and an empty condition leaves a query
+            // that already has where unchanged as well.
+            string chained = SqlHelper.SQLComboWhereOr(SqlHelper.SQLComboWhereAnd(sql, "b=2"), "c=3");
+            Assert.Equal("select * from t where a=1 and b=2 or c=3", chained);
+            Assert.Equal(sql, SqlHelper.SQLComboWhereAnd(sql, ""));
         }
 
         [Fact]
@@ -43,6 +51,9 @@
             Assert.Equal("a=1 and b=2", SqlHelper.SQLAppendWhere("a=1", "b=2"));
             Assert.Equal("a=1", SqlHelper.SQLAppendWhere("a=1", null));
             Assert.Null(SqlHelper.SQLAppendWhere("", null));
+            // An empty left side adds no stray and, and compound conditions join cleanly.
+            Assert.Equal("b=2", SqlHelper.SQLAppendWhere("", "b=2"));
+            Assert.Equal("a=1 and b=2 and c=3", SqlHelper.SQLAppendWhere(SqlHelper.SQLAppendWhere("a=1", "b=2"), "c=3"));
         }
 
         [Fact]
@@ -65,6 +76,35 @@
             Assert.Equal("Data Source=srv;Initial Catalog=db;Integrated Security=False;User ID=u;Password=*", shown);
             Assert.Equal("Data Source=srv;Initial Catalog=db;Integrated Security=True",
                 SqlHelper.GetConnectStringWithoutPass(new SqlConnectionStringBuilder("Data Source=srv;Initial Catalog=db;Integrated Security=True;Password=x")));
+            // A string built for integrated security shows unchanged, since it holds no password.
+            Assert.Equal("Data Source=srv;Initial Catalog=db;Integrated Security=True",
+                SqlHelper.GetConnectStringWithoutPass(SqlHelper.BuildConnectionString(true, "srv", "db", "u", "p")));
+        }
+
+        [Theory]
+        [InlineData("pa;ss")]
+        [InlineData("p=ss")]
+        [InlineData("pa'ss")]
+        [InlineData("pa\"ss")]
+        [InlineData("{pa}ss")]
+        [InlineData("pa;ss'\"=")]
+        public void ConnectionStrings_RoundTripAwkwardPasswordsAndNeverShowThem(string password)
+        {
+            // Whatever characters the password holds, the built string must parse back to the
+            // same server, database, user and password without switching on integrated security.
+            string sql = SqlHelper.BuildConnectionString(false, "srv", "db", "u", password);
+            SqlConnectionStringBuilder built = new SqlConnectionStringBuilder(sql);
+            Assert.Equal("srv", built.DataSource);
+            Assert.Equal("db", built.InitialCatalog);
+            Assert.Equal("u", built.UserID);
+            Assert.Equal(password, built.Password);
+            Assert.False(built.IntegratedSecurity);
+
+            // The shown form is the same masked text for every password, and no piece of the
+            // password leaks through the quoting.
+            string shown = SqlHelper.GetConnectStringWithoutPass(sql);
+            Assert.Equal("Data Source=srv;Initial Catalog=db;Integrated Security=False;User ID=u;Password=*", shown);
+            Assert.DoesNotContain(password, shown);
         }
     }
 }
